When a send or receive queue cannot be declared while the channel is connecting, its item is removed for good, even if the real cause is that the broker connection dropped at that moment. After the next reconnect the item is still missing, so its values silently stop flowing until the service is restarted. A connection lost during declaration should cost no item. A queue the broker refuses should be left out for that connection only, without holding back the others, and tried again on the next connection. The warning text should say so.

The weakness sits in the two places that talk to the broker while a connection is being set up: TopicExchange_DeclareAndBind for the send side and ConsumerStart for the receive side. Both wrap each item in a try, and both answer any exception in the same way. They log it, remove the item from its dictionary, open a new model, call themselves again and break out of the loop. The removal is final as far as these lines go, because nothing in them ever puts an item back.

That answer would be defensible if every exception meant that the queue itself is bad. It does not. The send loop even throws its own exception when the connection is null or closed, and that exception lands in the same catch as a refusal by the broker. So a link that drops halfway through declaration is treated as the fault of whichever item happens to be in hand, and that item pays for it permanently.

Take three send items with topics A, B and C, and let the connection drop while B is being declared. Under the present lines A succeeds, B throws, B is removed from SendItems, and the CreateModel call on the dead connection then throws out of the catch. Connect fails and the loop tries again later, but SendItems now holds only A and C. Under the new lines the catch sees that the connection is no longer open and rethrows before touching anything, so the next attempt starts with A, B and C.

The second case is a real refusal: the connection is healthy, but B already exists on the broker with a different durability. Today B is removed and the whole method starts over, so A is declared a second time and then C. B never returns, even if somebody corrects the queue on the broker and the link reconnects. In the new version A is declared, B is set aside, and C is declared on a fresh model. SendItems holds A and C for this connection. On the next one the order is A, C, B, and if B is accepted it goes back into SendItems.

The question that separates the two cases is whether the connection is still open when the exception arrives, so I ask exactly that in IsConnectionOpen. I prefer it to sorting exception types, because a lost connection can probably surface as several different ones, and the existing check throws a plain Exception anyway. If the state changes just after I look, the worst result is that an item is set aside although the link was at fault. It is still tried on the next connection, so even that race loses nothing.

The simplest idea would be to leave refused items in SendItems and remember only their topics. I decide against it because the send client reads SendItems directly by key. Today a refused item is absent there once declaration is done. If it stayed, the client could publish to an exchange that was never declared, which makes the broker close the model that all the other items share. Keeping refused items in separate dictionaries leaves SendItems and ReceiveItems meaning what they mean now: the items usable on this connection.

For the same reason I do not pour the refused send items back into SendItems before declaring. For a short time a value could then be accepted for an item that is refused again a moment later. WithRefusedItems builds a separate list with the active items first and the refused ones after them, and Reinstate moves an item back only once its declaration and binding have gone through. That list is also a snapshot, so removing an entry from SendItems inside the loop no longer invalidates the enumerator. This is what makes the recursion and the break unnecessary.

RabbitMQItem adds itself only when its topic is not yet a key. While an item is set aside its topic is free, so another item could take the place in the meantime. WithRefusedItems then skips the older refused item and keeps the active one. When the active one is declared, Reinstate drops the stale entry, and if it is refused instead, SetAside overwrites that entry. Either way there is one item per topic and no topic is declared twice in a pass.

The two sides need different recovery after a refusal. Queues, exchanges and bindings outlive the model that declared them, so the send loop can carry on with the next item on a new model. Consumers do not: when the broker closes the receive model, every consumer already started on it is gone. The receive side therefore has to start over with the remaining items. I keep that, but as a loop around StartConsumers instead of recursion. Each failed round takes one item out of the list, so the loop is bounded by the number of items.

There is one ordering detail on the receive side. Deliveries can begin as soon as BasicConsume succeeds, so a returning item has to be in ReceiveItems before that call. I reinstate it right after QueueDeclare. If BasicConsume is then refused, the catch sets it aside again, so the dictionary is correct in both outcomes. The handler comes off the old consumer only after the old model has been replaced, which is the order the present code already uses.

Replacing a model also deserves some care. The present code simply assigns a new one, which is fine when the broker has closed the old one. An exception raised on the client side can leave it open, and then it stays on the connection, possibly with consumers that still take messages although their handler is detached. ReplaceChannel aborts a model that is still open before it creates the next. I choose Abort because a failure while closing a model we are abandoning should not stop the setup.

Connect keeps its shape. An exception that escapes either method still leaves the Connection flag false, and the next loop pass retries, which is exactly what a lost link needs. The alarm declaration after the send loop is still outside the per-item handling, so a failure there still fails the whole attempt. I leave that alone, since the aim here is the fate of the items. It does run once per connection now instead of once per level of recursion.

The log text needs to follow. Both warnings currently announce that the queue is discarded and will not be declared, which becomes untrue. They should say that the queue is skipped for this connection and retried on the next. When the link itself is lost, these methods no longer warn about an innocent queue. The exception simply travels up to Connect.

A test should pin down a few things with a fake connection and model. A connection that closes during declaration leaves both dictionaries complete. A refusal removes only the refused item and still declares the ones after it. A second connection tries the refused item again and returns it once it is accepted. On the receive side, a refusal in the middle must leave every remaining queue with a consumer on the final model. What I still want to check is whether anything else enumerates SendItems from another thread, since items can now come back into it as well as leave it.

@@ -6,7 +6,8 @@
  * that flag into an optional status tag. Each successful Connect hands the new send model to
  * RabbitMQSendClient before consumers start, then triggers the client's connect handling. Outgoing
  * values are routed by key through SendItems, and incoming deliveries by routing key through
- * ReceiveItems.
+ * ReceiveItems. An item whose queue the broker refuses is left out of these for the current
+ * connection and tried again on the next one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,14 +65,26 @@
         public EventingBasicConsumer RecClient { get; set; }
 
         /// <summary>
-        /// Keyed by each item's Topic and filled by RabbitMQItem.Init.
+        /// Keyed by each item's Topic and filled by RabbitMQItem.Init. Items refused by the broker
+        /// are held in _refusedSendItems until a later connection accepts them.
         /// </summary>
         public Dictionary<string, RabbitMQItem> SendItems { get; set; } = new Dictionary<string, RabbitMQItem>();
 
         /// <summary>
-        /// Keyed by each item's ConsumerTopic and filled by RabbitMQItem.Init.
+        /// Keyed by each item's ConsumerTopic and filled by RabbitMQItem.Init. Items refused by the
+        /// broker are held in _refusedReceiveItems until a later connection accepts them.
         /// </summary>
         public Dictionary<string, RabbitMQItem> ReceiveItems { get; set; } = new Dictionary<string, RabbitMQItem>();
+
+        /// <summary>
+        /// Send items whose exchange or queue was refused, keyed by Topic; retried on each Connect.
+        /// </summary>
+        private readonly Dictionary<string, RabbitMQItem> _refusedSendItems = new Dictionary<string, RabbitMQItem>();
+
+        /// <summary>
+        /// Receive items whose queue was refused, keyed by ConsumerTopic; retried on each Connect.
+        /// </summary>
+        private readonly Dictionary<string, RabbitMQItem> _refusedReceiveItems = new Dictionary<string, RabbitMQItem>();
 
         public override bool Init(DataLink dataLink)
         {
@@ -207,7 +220,7 @@
                 _rabbitMQConnection.ConnectionShutdown += Connection_ConnectionShutdown;
                 SendChannel = _rabbitMQConnection.CreateModel();
                 // Declaration needs the open SendChannel created just above and the SendItems
-                // filled by item Init.
+                // filled by item Init; items refused on an earlier connection are tried again.
                 TopicExchange_DeclareAndBind();
 
                 // Must follow CreateModel and declaration so the client publishes on the new model
@@ -217,7 +230,8 @@
                 ReceiveChannel = _rabbitMQConnection.CreateModel();
                 ConsumerStart();
                 // Set only after both models and the consumers are up; any exception above leaves
-                // it false, so the next loop pass retries.
+                // it false, so the next loop pass retries. A connection lost while declaring takes
+                // that path with every item kept; a refused queue does not.
                 Connection = true;
 
                 // Raises OnConnect so items republish their current values, then replays cached
@@ -332,9 +346,9 @@
         }
         public void TopicExchange_DeclareAndBind()
         {
-            foreach (var item in SendItems)
-            {
-                RabbitMQItem rabbitMQItem = item.Value;
+            // The list is a snapshot, so SendItems may change while it is walked.
+            foreach (RabbitMQItem rabbitMQItem in WithRefusedItems(SendItems, _refusedSendItems))
+            {
                 try
                 {
                     if (_rabbitMQConnection == null || !_rabbitMQConnection.IsOpen)
@@ -358,20 +372,25 @@
                     SendChannel.QueueDeclare(queueName, Durable, rabbitMQItem.Exclusive, rabbitMQItem.AutoDelete, null);
                     SendChannel.QueueBind(queueName, exchangeName, routingKey, null );
 
+                    // Only a fully declared item becomes available to Send again.
+                    Reinstate(SendItems, _refusedSendItems, rabbitMQItem.Topic, rabbitMQItem);
                 }
                 catch (Exception exception)
                 {
+                    // A lost connection says nothing about this item, so it stays in place and
+                    // the whole Connect is retried.
+                    if (!IsConnectionOpen())
+                    {
+                        throw;
+                    }
+
                     Logger.Exception(exception);
-                    Logger.Warn($"{DataLink?.FullName}生产者声明队列{rabbitMQItem.Topic}出错，执行丢弃，将不声明该队列！");
-
-                    // A failing item is removed from SendItems and declaration restarts on a fresh
-                    // model. The break is needed because the dictionary has just changed and its
-                    // enumerator must not advance. Each failure removes one item, so the restarts
-                    // stop once no item fails.
-                    SendItems.Remove(rabbitMQItem.Topic);
-                    SendChannel = _rabbitMQConnection.CreateModel();
-                    TopicExchange_DeclareAndBind();
-                    break;
+                    Logger.Warn($"{DataLink?.FullName}生产者声明队列{rabbitMQItem.Topic}出错，本次连接将跳过该队列，下次连接时重试！");
+
+                    // What is already declared outlives the model, so the loop carries on with the
+                    // next item on a fresh one.
+                    SetAside(SendItems, _refusedSendItems, rabbitMQItem.Topic, rabbitMQItem);
+                    SendChannel = ReplaceChannel(SendChannel);
                 }
             }
             if (_rabbitMQLinkConfig.IsPushAlarm)
@@ -391,36 +410,104 @@
 
         private void ConsumerStart()
         {
+            List<RabbitMQItem> items = WithRefusedItems(ReceiveItems, _refusedReceiveItems);
+
+            // Consumers end with their model, so a refusal means starting all remaining items over
+            // on a fresh one. Each failed round takes one item out of the list, so this ends.
+            while (!StartConsumers(items))
+            {
+                ReceiveChannel = ReplaceChannel(ReceiveChannel);
+                RecClient.Received -= Consumer_Received;
+            }
+        }
+
+        /// <summary>
+        /// Declares and consumes every given queue on the current ReceiveChannel. Returns false
+        /// after setting aside the first refused item, which is also removed from the list.
+        /// </summary>
+        private bool StartConsumers(List<RabbitMQItem> items)
+        {
             // One consumer is shared by every receive queue; its Received handler dispatches by
             // routing key.
             RecClient = new EventingBasicConsumer(ReceiveChannel);
             RecClient.Received += Consumer_Received;
-            foreach (var item in ReceiveItems)
+            foreach (RabbitMQItem item in items)
             {
                 try
                 {
-                    ReceiveChannel.QueueDeclare(item.Value.ConsumerTopic, item.Value.Durable, item.Value.Exclusive, item.Value.AutoDelete, null);
+                    ReceiveChannel.QueueDeclare(item.ConsumerTopic, item.Durable, item.Exclusive, item.AutoDelete, null);
+                    // Deliveries may start during BasicConsume, so the item must be found by then.
+                    Reinstate(ReceiveItems, _refusedReceiveItems, item.ConsumerTopic, item);
                     // With autoAck true, deliveries are acknowledged on receipt, so a message is
                     // not redelivered if handling it fails.
-                    ReceiveChannel.BasicConsume(item.Value.ConsumerTopic, true, RecClient);
+                    ReceiveChannel.BasicConsume(item.ConsumerTopic, true, RecClient);
                 }
                 catch (Exception exception)
                 {
+                    // As with declaration, a lost connection is not held against the item.
+                    if (!IsConnectionOpen())
+                    {
+                        throw;
+                    }
+
                     Logger.Exception(exception);
-                    Logger.Warn($"{DataLink?.FullName}消费者声明队列{item.Value.ConsumerTopic}出错，执行丢弃，将不声明该队列！");
-
-                    // Uses the same drop-and-restart pattern as declaration: the failed queue
-                    // leaves ReceiveItems, the old consumer's handler is detached before a new
-                    // consumer is made, and the loop breaks because the dictionary changed.
-                    ReceiveItems.Remove(item.Value.ConsumerTopic);
-                    ReceiveChannel = _rabbitMQConnection.CreateModel();
-                    RecClient.Received -= Consumer_Received;
-                    ConsumerStart();
-                    break;
-                }
-
-            }
-        }
+                    Logger.Warn($"{DataLink?.FullName}消费者声明队列{item.ConsumerTopic}出错，本次连接将跳过该队列，下次连接时重试！");
+
+                    SetAside(ReceiveItems, _refusedReceiveItems, item.ConsumerTopic, item);
+                    items.Remove(item);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the active items, then the refused ones whose topic no active item has taken since.
+        /// </summary>
+        private static List<RabbitMQItem> WithRefusedItems(Dictionary<string, RabbitMQItem> activeItems, Dictionary<string, RabbitMQItem> refusedItems)
+        {
+            var items = new List<RabbitMQItem>(activeItems.Values);
+            foreach (var refused in refusedItems)
+            {
+                if (!activeItems.ContainsKey(refused.Key))
+                {
+                    items.Add(refused.Value);
+                }
+            }
+            return items;
+        }
+
+        private static void SetAside(Dictionary<string, RabbitMQItem> activeItems, Dictionary<string, RabbitMQItem> refusedItems, string topic, RabbitMQItem item)
+        {
+            activeItems.Remove(topic);
+            refusedItems[topic] = item;
+        }
+
+        private static void Reinstate(Dictionary<string, RabbitMQItem> activeItems, Dictionary<string, RabbitMQItem> refusedItems, string topic, RabbitMQItem item)
+        {
+            // An item that was never refused is already active and is left untouched.
+            if (refusedItems.Remove(topic))
+            {
+                activeItems[topic] = item;
+            }
+        }
+
+        private bool IsConnectionOpen()
+        {
+            return _rabbitMQConnection != null && _rabbitMQConnection.IsOpen;
+        }
+
+        private IModel ReplaceChannel(IModel channel)
+        {
+            // A refusal normally closes the model; one that is still open is ended here so it does
+            // not linger on the connection.
+            if (channel != null && channel.IsOpen)
+            {
+                channel.Abort();
+            }
+            return _rabbitMQConnection.CreateModel();
+        }
+
         private void Consumer_Received(object sender, BasicDeliverEventArgs e)
         {
             var body = e.Body;
